Sale line comments are meant to be wrapped at 36 characters per line, but a word too long for one line goes to the fiscal device whole. If the first word has 36 characters or more, the wrap also starts before any text is placed. No comment line should exceed 36 characters or be blank because of a long word. Text beyond the two lines is still left out, and other comments must wrap as before.

The wrapping code runs only when pComments is longer than 36 characters. It splits the comment at spaces and treats each word as indivisible. The test data.Length + ary[j].Length + 1 > 36 decides when a line is full. It has two gaps. It adds one for a joining space even when data is still empty, and nothing there deals with a word that cannot fit on any line. Such a word meets the overflow branch wherever it stands, and from there it probably becomes the start of the next line at its full length.

Take a comment that is one unbroken 40-character code. On the first pass data is empty, so the sum is 0 + 40 + 1 = 41 and the overflow branch runs with count going to 1, although no text has been collected. The line finished at that point is empty, and the whole code probably follows on the second line, four characters over the limit. With the new lines the code arrives as pieces of 36 and 4 characters. The first is accepted because data is empty. The second gives 36 + 4 + 1 = 41 and wraps, so the comment takes two lines of 36 and 4.

The first gap shows up without any oversized word. A 36-character word followed by "blue" makes a 41-character comment. Today the first word gives 37 and overflows an empty line, although it fits exactly. Once the check also requires data to be non-empty, that word fills the first line, and "blue" gives 41 and starts the second. A first word of 35 characters or fewer never overflowed an empty line, so ordinary comments keep their present breaks.

I prefer to cut long words before the loop rather than inside the overflow branch. That branch already counts wraps and treats the first one specially, so slicing there would mix two concerns. With the pieces prepared up front, the loop only ever sees entries that fit on a line. A piece cut from the front of a word is always a full 36 characters, so its remainder can never be joined back to it with a stray space. Empty entries from repeated spaces have to survive the split, because Split(' ') returns them today and dropping them would change the spacing of comments that already wrap properly. The limit on the number of lines stays with the existing count, so a long word after a short first line probably loses whatever goes past the second line; I accept that over sending an oversized line.

The public entry point, which the form calls with an invoice and a port name, keeps its signature. A test should pin down the 40-character code, the 36-character word followed by a short one, a short word followed by a long code, and a plain multi-word comment whose breaks must not move. It should also include a comment of more than 36 characters with doubled spaces, to show that the empty entries are still kept.

@@ -209,14 +209,16 @@
                 byte[] comment_buf = null;
                 if (pComments.Length > 36)
                 {
-                    string[] ary = pComments.Split(' ');
+                    // No entry is longer than one line, so a word always fits on an empty line.
+                    string[] ary = splitWords(pComments, 36);
                     if (ary != null && ary.Length != 0)
                     {
                         string data = "";
                         int count = 0;
                         for (int j = 0; j < ary.Length; j++)
                         {
-                            if (data.Length + ary[j].Length + 1 > 36)
+                            // The joining space only counts when the line already holds text.
+                            if (!string.IsNullOrEmpty(data) && data.Length + ary[j].Length + 1 > 36)
                             {
                                 count++;
                                 if (count == 1)
@@ -396,6 +398,28 @@
         }
 
         /// <summary>
+        /// Splits pText at spaces and cuts any word longer than pMaxLength into consecutive pieces
+        /// of at most pMaxLength characters. The empty entries that repeated spaces produce are
+        /// kept, so the caller can restore the original spacing.
+        /// </summary>
+        private static string[] splitWords(string pText, int pMaxLength)
+        {
+            List<string> result = new List<string>();
+            foreach (string word in pText.Split(' '))
+            {
+                string rest = word;
+                while (rest.Length > pMaxLength)
+                {
+                    result.Add(rest.Substring(0, pMaxLength));
+                    rest = rest.Substring(pMaxLength);
+                }
+                result.Add(rest);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// One merged invoice line, in which at most one of the four IDs is positive. As a value
         /// type, a list entry must be copied out, changed and stored back.
         /// </summary>
